The test server dies on the first request whose path does not start with the API prefix, such as a bare "/". The exception escapes the serve loop, that request is never answered, and every later request in the test hangs until the client times out. Such paths should get the same 404 as unknown API paths. A failure while answering one request should not stop the server from answering the requests after it.

The serve loop guards only `GetContextAsync` with a try/catch. Everything after that runs unprotected: the path slice `AbsolutePath["/api2/json/".Length..]`, the route lookup, the write and the `Close`. The slice assumes the path carries the prefix. For "/" it takes the range 11.. of a one-character string. For "/api2/json" without the trailing slash it takes 11.. of a ten-character string. Both throw ArgumentOutOfRangeException. Because `ServeAsync` is started with `_ = ServeAsync()`, that exception only faults a task nobody observes. The loop is over, the pending response is never written, and the client hangs. The test then fails on a long timeout rather than on an assertion that names the cause. The same happens if a write fails because the client has gone away.

I want two things. Paths outside the prefix should be treated as unknown routes, so they get 404 with `{}`. This keeps the existing rule: "unknown paths get 404 with an empty object". Any exception while answering a single request should end only that response. I check the prefix with an ordinal `StartsWith` and combine it with `TryGetValue` in the same condition. The `route` variable is definitely assigned only on the true branch, and that is the only branch that reads it. I could also simply catch the slicing error. That would leave a stray path unanswered, and the client would wait again, so a prefix check that yields a real 404 is better.

For the failure path I put the whole response handling in a try. `Close` is the last step inside it. On any exception I call `Response.Abort()`, which drops the connection instead of leaving it open, and then the loop carries on. The Authorization header is still recorded before the handling, so every request still appears in `_authorizations` in arrival order. This matters for the new test: its stray request adds a null entry, so that test must not assert a single authorization. The existing tests never send stray requests, so their `Assert.Single` checks are unaffected.

Example: a GET for "http://127.0.0.1:port/". Today it throws inside the loop, no response is sent, and a following `DiscoverNodesAsync` also hangs because nothing listens in the loop any more. With the change, "/" fails the prefix check and gets status 404 with body `{}`. A following request to "/api2/json/cluster/status" is sliced to "cluster/status" and answered from the route table as before.

The new test sends a plain `HttpClient` GET to the target's base address with a trailing slash and asserts `HttpStatusCode.NotFound`. It then routes `cluster/status` with one online node and asserts that `DiscoverNodesAsync` still returns that node. This pins down both the 404 for stray paths and the loop surviving them. Before the change, this test would hang rather than pass.

@@ -137,6 +137,21 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => new ProxmoxApiService().GetNodeMetricsAsync(closed, "pve1", "pve1"));
     }
 
+    [Fact]
+    public async Task AnswersStrayPathsWithNotFoundAndKeepsServing()
+    {
+        using var client = new HttpClient();
+        // A path outside the API prefix gets the same 404 as an unknown route instead of
+        // stopping the server.
+        using var stray = await client.GetAsync($"{_cluster.ComputerName}/");
+        Assert.Equal(HttpStatusCode.NotFound, stray.StatusCode);
+
+        Route("cluster/status", """[{"type":"node","name":"pve1","ip":"10.0.0.11","online":1}]""");
+        var nodes = await new ProxmoxApiService().DiscoverNodesAsync(_cluster);
+        // The API request that follows is still answered.
+        Assert.Equal([new("pve1", "10.0.0.11", "Online")], nodes);
+    }
+
     public void Dispose() => _listener.Close();
 
     /// <summary>
@@ -156,13 +171,20 @@
             catch (Exception) { return; }
 
             lock (_authorizations) _authorizations.Add(context.Request.Headers["Authorization"]);
-            // Strips the API prefix before the lookup; unknown paths get 404 with an empty object.
-            string path = context.Request.Url!.AbsolutePath["/api2/json/".Length..];
-            (int status, string body) = _routes.TryGetValue(path, out var route) ? route : (404, "{}");
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.StatusCode = status;
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            // Strips the API prefix before the lookup; unknown paths, and paths without the
+            // prefix, get 404 with an empty object. A failure while answering aborts only that
+            // response, so the loop keeps serving the requests that follow.
+            try
+            {
+                string absolute = context.Request.Url!.AbsolutePath;
+                (int status, string body) = absolute.StartsWith("/api2/json/", StringComparison.Ordinal)
+                    && _routes.TryGetValue(absolute["/api2/json/".Length..], out var route) ? route : (404, "{}");
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.StatusCode = status;
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
+            }
+            catch (Exception) { context.Response.Abort(); }
         }
     }
 
